The collider timing experiment is only worth running if the load it times is the load that was asked for. Today its test tries a single collider count and looks at the switches only after the whole run. It should cover small and large counts, confirm that everything is still on shortly before the switching begins, and confirm that the run neither adds nor replaces colliders.

This is a test, so it has no hot path of its own to speed up. The nearest useful work is to make the test for TestingColliderActivationTimes protect what a timing depends on: a known number of colliders, in a known state, at a known moment. At present it sets NumberOfColliders to 20, steps one frame, expects 20 boxes under the parent, steps 300 more frames, and checks that the parent and those same boxes are on.

That leaves three gaps. With only one count, a component that ignores the field and always builds 20 passes. With the state read only at the end, a component that starts switching too early passes as long as it has recovered by then. And the last check walks the array fetched after the first frame, so boxes created during the run are never counted, although they would make later measurements heavier than earlier ones.

I turn the test into a theory over 1, 20 and 200. One is the smallest load that still has something to switch, 20 keeps the present case, and 200 is a heavier load that is still modest for a unit test. The run is split into 90 and 210 frames, so the total stays at 300 after the first frame. The pause falls after frame 91, short of the 100 in the method name. One helper checks the state at all three points: the parent is active, the boxes under it are exactly those first fetched, and each is enabled on an active object. Comparing the arrays catches extra boxes as well as replaced ones, which a bare length check would not.

Two faults show the difference. If the component always made 20 boxes, the present test passes, while the case for 1 now fails with 20 found where 1 is expected. If it switched the boxes off at frame 80 and on again at 150, the present test sees them on after frame 301 and passes, while the new check after frame 91 finds them off. Likewise, five boxes left behind by a run of 20 go unnoticed now, but the second fetch would return 25 and no longer match the first.

I leave the off phase without a direct assertion. The experiment may well switch things off and on within a single frame, since a component on an inactive parent normally gets no further updates, and then nothing would be visible between frames. That still has to be checked in the component before a test relies on it. An early switch that is undone before frame 91 also slips through, because I sample there once and not on every frame. The array comparison assumes that children are returned in a stable order, which is probably so as long as the hierarchy does not change.

@@ -82,22 +82,39 @@
             Assert.Equal(t / 3f, mine.velocity.z, 4);
         }
 
-        [Fact]
-        public void ColliderTimingTurnsEverythingOffAndBackOnAtFrames100To300()
+        /// <summary>A timing only means something if the load is the one that was asked for.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(200)]
+        public void ColliderTimingTurnsEverythingOffAndBackOnAtFrames100To300(int count)
         {
             var go = new GameObject("timing");
             go.SetActive(false);
             var timing = go.AddComponent<TestingColliderActivationTimes>();
-            timing.NumberOfColliders = 20;
+            timing.NumberOfColliders = count;
             go.SetActive(true);
 
             FrameDriver.Frame();
             BoxCollider[] boxes = go.GetComponentsInChildren<BoxCollider>(true);
-            Assert.Equal(20, boxes.Length);
+            Assert.Equal(count, boxes.Length);
             Assert.All(boxes, b => Assert.Same(go.transform, b.transform.parent));
+            AssertLoadIsOn(go, boxes);
 
-            FrameDriver.Frames(300);
+            // Frame 91: the switching has not begun, so the full load is still on.
+            FrameDriver.Frames(90);
+            AssertLoadIsOn(go, boxes);
+
+            // Frame 301: the switching is over and the full load is on again.
+            FrameDriver.Frames(210);
+            AssertLoadIsOn(go, boxes);
+        }
+
+        /// <summary>The parent holds exactly these colliders, none added or replaced, and all are on.</summary>
+        private static void AssertLoadIsOn(GameObject go, BoxCollider[] boxes)
+        {
             Assert.True(go.activeSelf);
+            Assert.Equal(boxes, go.GetComponentsInChildren<BoxCollider>(true));
             Assert.All(boxes, b => Assert.True(b.enabled && b.gameObject.activeSelf));
         }
     }
